The protocol constants name the response's top-level error key but nothing inside the error object. Code handling a failure has to hard-code the code, message and data keys. Provide those names, plus a way to tell protocol-reserved error codes from application ones.

Today FIELD_ERROR gives the key "error", and the next group of names belongs to method identifiers. Nothing in between covers the object stored under that key. JSON-RPC 2.0 defines it with three members, code, message and data, so anyone reading or building one has to spell those keys as literals. The protocol also reserves the codes from -32768 to -32000 for itself and leaves the rest to applications, which is what separates a malformed call from a failure of the invoked operation.

I put the three member names directly after FIELD_ERROR, since they describe what sits under it, and keep the static readonly string form used around them. For the codes I prefer a range check over one constant per predefined error. The protocol keeps the whole interval, including codes it has not assigned yet, so a list of known values would misjudge the others. The bounds and the check go at the end, after the provider definition key, because they are numbers and not JSON keys.

Both ends of the range belong to it, so the comparisons are inclusive. With the new check, -32601, the protocol's code for an unknown method, gives true, while -31999 and 5 give false; at present a caller has to write that comparison by hand. The parameter is a long so that a parsed integer of either common width can be passed without narrowing, and an int converts implicitly.

Everything here is additive. The deserializer still looks up FIELD_RESULT and FIELD_ERROR under the same values, and no wire string changes. Code that already reads the error object probably has its own literals for these keys, and moving it over can happen separately. A test should pin the three key strings, true for -32768 and -32000, and false for -32769 and -31999, because an off-by-one at either end is the likely mistake.

@@ -63,6 +63,12 @@
         /// response.
         /// </summary>
         public static readonly string FIELD_ERROR = "error";
+
+        // Members of the object held under FIELD_ERROR
+        public static readonly string FIELD_ERROR_CODE = "code";
+        public static readonly string FIELD_ERROR_MESSAGE = "message";
+        public static readonly string FIELD_ERROR_DATA = "data";
+
         // JsonMethodIdentifier
         public static readonly string METHOD_IDENTIFIER_NAME = "name";
         /// <summary>
@@ -85,5 +91,19 @@
 
         // JsonProviderDefinition
         public static readonly string PROVIDER_DEFINITION_IDENTIFIER = "id";
+
+        // Range of error codes that JSON-RPC 2.0 reserves for itself
+        public static readonly long RESERVED_ERROR_CODE_MIN = -32768;
+        public static readonly long RESERVED_ERROR_CODE_MAX = -32000;
+
+        /// <summary>
+        /// Tells whether an error code lies in the range reserved by JSON-RPC 2.0, both ends
+        /// included. Codes outside the range are defined by the application.
+        /// </summary>
+        public static bool IsReservedErrorCode(long code)
+        {
+            return code >= RESERVED_ERROR_CODE_MIN
+                && code <= RESERVED_ERROR_CODE_MAX;
+        }
     }
 }
